The camera and layer tests repeat the same steps and carry checks in the wrong place. The offset test makes several ignored assignments in a row and checks the result only once at the end, so it cannot tell which value slipped through. The foreground test repeats the same move-then-update steps and the full tile path on every step. Every screen-size case re-checks the full-screen default, which has nothing to do with the width. The tests should read as one step per idea, and each rule should be checked where it applies.

The offset test sets the camera to 400 and then assigns 1000, 0 and -5 one after another. It asserts `camera.Offset` only once, after all three. If the camera wrongly accepted 0 and then rejected -5, the final value would be 0 and the test would fail. But if it accepted 1000 and then a later value happened to reset it, the single assertion could say very little about which boundary broke. The three ignored values are also just three copies of the same statement. A loop over the rejected values, with the assertion inside it, removes that repetition and also makes the test stricter: each rejected value is checked straight after it is assigned. For example, assigning 1000 now has to leave 400 in place before 0 is even tried. The later checks still start from an offset of 400. `GetOffsetByDistance(2)` still gives 200, x 500 still maps to 300 at distance 2, and x 500 still maps to 100 unscaled. The comment above them needs rewording, because it describes the ignored values as a batch.

In the foreground test, each step is the same pair of lines: set `game.Camera.Offset`, then call `layer.Update(TestGame.Frame)`. This happens three times, for 1500, 2100 and 2000. A small static helper on the test class that does both hides the frame plumbing, so the test reads as a list of camera positions and what they show. I give the helper an `int` offset and pass it through unchanged to `Offset`. Every call today passes an integer literal, so this works whether `Offset` is stored as an int or a float. The helper takes the probe type rather than the base `Foreground`, because the probe is what the test already constructs and calls `Update` on.

The tile names repeat the long "Images/Background/Layer" path in every assertion. A private constant for that prefix, defined at the top of the class, shortens the three assertions to the part that varies. The constant holds the directory and the layer stem "Layer", so only "1.1" and "1.2" are visible at the point of use. I could fold the prefix into a helper that takes just "1.1", but that would hide too much of what the layer is expected to load.

I considered a helper that asserts both the tile name and its position. The 1500 step checks only the name, and the 2100 step also checks the tile count. A combined helper would either need optional parameters or would force a position check at 1500 that the test does not make today. I leave the assertions inline and change only the repeated setup.

The screen-size theory ends every row with `Assert.True(new Game_Settings().FullScreen)`. That check ignores the theory's parameters entirely, so it runs four times with identical meaning. It also makes a width failure and a default-mode failure show up under the same test name. Moving it into its own `[Fact]` keeps the check exactly as it is: the parameterless constructor must still give `FullScreen` true. It now runs once and fails under a name that describes it. The theory's comment currently mentions the full-screen default, so that clause goes and reappears as the new fact's name.

The width rows stay as they are. 640, 800 and 1280 pair with 480, 600 and 768, and 1000 still has to become 1024 by 768. Nothing about `Game_Settings(asked, false)` changes.

No check is dropped or loosened. The offset test gains two intermediate assertions. The foreground test keeps its six assertions: Layer1.1 at 1500; Layer1.2 at 1024 with count 3 at 2100; Layer1.1 at 0 back at 2000. The full-screen default moves rather than disappears. The probe class keeps its members and the test method names stay the same, so anything filtering tests by name still matches. The new fact is an addition.

This is only test code, so no production type changes. What matters is that the two helpers are visibly trivial: the constant is a plain string prefix and the helper only assigns and updates. A reader can then trust that the foreground assertions test the layer's tile window and not the helper itself.

@@ -10,17 +10,21 @@
 {
     public class CameraAndLayerTests
     {
+        const string TilePrefix = "Images/Background/Layer";
+
         [Fact]
         public void OffsetsAtOrPastTheBoundariesAreIgnored()
         {
-            // Only 400 should stick, with 1000, 0 and -5 ignored; so at distance 2 the offset is
-            // 400 / 2 = 200, x 500 shows at 500 - 200 = 300, and unscaled at 500 - 400 = 100.
+            // Only 400 should stick, and each of 1000, 0 and -5 must leave it in place right after
+            // being assigned; so at distance 2 the offset is 400 / 2 = 200, x 500 shows at
+            // 500 - 200 = 300, and unscaled at 500 - 400 = 100.
             Camera camera = new Camera(1000, 0);
             camera.Offset = 400;
-            camera.Offset = 1000;
-            camera.Offset = 0;
-            camera.Offset = -5;
-            Assert.Equal(400, camera.Offset);
+            foreach (int ignored in new[] { 1000, 0, -5 })
+            {
+                camera.Offset = ignored;
+                Assert.Equal(400, camera.Offset);
+            }
             Assert.Equal(200, camera.GetOffsetByDistance(2));
             Assert.Equal(new Vector2(300, 50), camera.GetScreenPosByDistance(new Vector2(500, 50), 2));
             Assert.Equal(new Vector2(100, 50), camera.GetScreenPos(new Vector2(500, 50)));
@@ -37,27 +41,33 @@
             public int Count { get { return m_Textures.Count; } }
         }
 
+        /// <summary>
+        /// Moves the camera to the given offset and lets the layer catch up.
+        /// </summary>
+        static void MoveCamera(TestGame game, ForegroundProbe layer, int offset)
+        {
+            game.Camera.Offset = offset;
+            layer.Update(TestGame.Frame);
+        }
+
         [Fact]
         public void ALayerShiftsOneTileAsTheCameraPassesATileEdge()
         {
             TestGame game = new TestGame();
             ForegroundProbe layer = new ForegroundProbe(game);
             layer.Initialize();
-            game.Camera.Offset = 1500;
-            layer.Update(TestGame.Frame);
-            Assert.Equal("Images/Background/Layer1.1", layer.First);
+            MoveCamera(game, layer, 1500);
+            Assert.Equal(TilePrefix + "1.1", layer.First);
 
             // Between offsets 2000 and 2100 the first tile moves to Layer1.2 at 1024 with three
             // tiles loaded; going back to 2000 restores Layer1.1 at 0.
-            game.Camera.Offset = 2100;
-            layer.Update(TestGame.Frame);
-            Assert.Equal("Images/Background/Layer1.2", layer.First);
+            MoveCamera(game, layer, 2100);
+            Assert.Equal(TilePrefix + "1.2", layer.First);
             Assert.Equal(1024, layer.FirstPos);
             Assert.Equal(3, layer.Count);
 
-            game.Camera.Offset = 2000;
-            layer.Update(TestGame.Frame);
-            Assert.Equal("Images/Background/Layer1.1", layer.First);
+            MoveCamera(game, layer, 2000);
+            Assert.Equal(TilePrefix + "1.1", layer.First);
             Assert.Equal(0, layer.FirstPos);
         }
 
@@ -69,10 +79,15 @@
         public void ScreenSizesFollowTheWidth(int asked, int width, int height)
         {
             // Widths 640, 800 and 1280 pair with 480, 600 and 768, while 1000 is expected to
-            // become 1024 by 768; parameterless settings default to full screen.
+            // become 1024 by 768.
             Game_Settings settings = new Game_Settings(asked, false);
             Assert.Equal(width, settings.ScreenWidth);
             Assert.Equal(height, settings.ScreenHeight);
+        }
+
+        [Fact]
+        public void ParameterlessSettingsDefaultToFullScreen()
+        {
             Assert.True(new Game_Settings().FullScreen);
         }
     }
